The materials editor's event handlers repeat each other. The two diameter combos have separate load handlers that do the same work. The steel and concrete commands each spell out the full setup of the materials dialog. The two focus-loss handlers each make their own call to turn typed text back into a value. A fix to one copy can easily miss its twin, leaving the two fields or commands behaving differently. Each of these steps should exist only once. Dialog titles, owners, material filters, converted values and the refresh after invalid text must stay exactly as they are now.

Three pairs of handlers in this control say the same thing twice. MainBarsDiamCombo_Loaded and StirrupsDiamCombo_Loaded both look up the editable text box by TextBoxPartName, return when it is missing, and attach DiameterTextBox_LostFocus. The only difference between them is the combo field they name.

The steel and concrete commands are the second pair. Each casts DataContext to ProjectData, returns when that gives null, allocates a one-element MaterialType array, constructs a MaterialsDialog, then sets Title and Owner and calls ShowDialog. Three things really vary: the collection, the material type and the title. The rest is a copy, so a change to how the dialog is presented has to be made in both places.

The third pair is smaller. DiameterTextBox_LostFocus and TextBox_LostKeyboardFocus both take the converter from the binding expression's parent binding and call ConvertBack with a null parameter and a null culture. That null culture is a decision about how typed text is read. If one handler started passing a culture and the other did not, the fields on this form could read the same digits differently.

For the load handlers, the sender already says which combo has loaded. A single DiameterCombo_Loaded can cast it to ComboBox and search that combo's template. The constructor hooks it on both combos. I prefer this to keeping two thin handlers that forward to a helper, because the forwarding would only carry a field that the event supplies anyway.

The cast is safe for these two controls. DiameterTextBox_LostFocus already treats the text box's TemplatedParent as a ComboBox and calls GetBindingExpression on it with no null check, so the diameter logic depends on that type today. The new handler returns quietly if the sender is something else, in the same way that the focus handlers treat an unexpected sender.

For the dialogs, the obvious helper would take the collection, the type and the title, and build the dialog itself. That signature would have to state the type of projectData.General.SteelMaterials and ConcreteMaterials, which these lines never spell out, and the two may not even share one. So each command keeps constructing its own MaterialsDialog, and ShowMaterialsDialog takes the finished dialog and a title. What is shared is the part that really is identical: title, owner and the modal call.

The array becomes an initialiser at the point of construction. For the steel command, the present lines allocate an array of length 1 and then store MaterialType.Steel at index 0. The new expression gives the same array of length 1 with the same element. The concrete command gets one element, MaterialType.Concrete. The order of work also holds: the dialog is constructed first, the title resource is read next, then Title, Owner and ShowDialog follow in that order.

For the conversion, ConvertBackText takes the binding expression, the text and the target type, and returns the converter's raw result. The callers keep their own casts, because they differ: the diameter handler uses an as cast to BarThickness, while the other unboxes a Double. Moving the casts into a generic helper would blur the difference between a null result and an InvalidCastException, and I want both outcomes to stay as they are.

Once conversion goes through the expression, the separate binding local in TextBox_LostKeyboardFocus has only its guards left to serve. I fold them into one condition that covers a missing binding expression and a missing converter. The old test for a null ParentBinding drops out, since a BindingExpression obtained from an element always carries the Binding it was created from. The diameter handler already reads ParentBinding.Converter without such a test.

Take a text box holding "abc", with a converter that answers Double.NaN for text it cannot parse. Today ConvertBack receives "abc", typeof(Double), null and null, the result is unboxed to NaN, and UpdateTarget puts the source value back. With the helper, the converter receives the same four arguments, returns the same NaN, and the same UpdateTarget runs. If the text is "25" and the converter returns 25.0, the handler does nothing further in either form. A text box with no converter returns early in both.

Now take the stirrups combo loading. At present its own handler searches StirrupsDiamCombo.Template for PART_EditableTextBox and attaches the focus handler to what it finds. Afterwards the sender is StirrupsDiamCombo itself, so the same template is searched with the same name and the same handler is attached. If the part is absent, FindName gives null and nothing is attached, as now.

There is one quirk I leave alone on purpose. Loaded can fire more than once for an element, for instance when it is taken out of the visual tree and put back, and each time the focus handler is attached again. That happens today and will still happen. Changing it would alter how often the handler runs, which is a different decision from removing duplicates and deserves its own consideration.

Two comments have to follow the code. The summary at the top speaks of each Loaded handler, and the description of TextBoxPartName mentions Loaded handlers in the plural; both become wrong with one handler. The notes on why the template lookup waits for Loaded, and on why one focus handler can serve both combos, still hold and move with the code. The two old load handlers are private and are hooked in the constructor, so the markup probably does not name them too, but that should be checked when building. The command handlers keep their names and signatures.

A test, or a careful manual check, should pin down the places where the copies could have drifted. Loading the control should give both combos a working focus handler, not just the first. Each command should open a dialog with its own title and its own single material type, owned by App.mainWindow, and should do nothing when DataContext is not a ProjectData. For the text boxes, a stub converter can record its arguments, confirm the null parameter and culture, and return NaN to show that the box is refreshed from the source.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control that edits a project's materials and reinforcement bar
- * diameters. The constructor hooks Loaded on the two diameter combo boxes. Each Loaded handler
- * then attaches a shared LostFocus handler to that combo's editable text box. The LostFocus
+ * diameters. The constructor hooks one Loaded handler on the two diameter combo boxes. It
+ * attaches a shared LostFocus handler to the loaded combo's editable text box. The LostFocus
  * handler parses the typed text through the combo's binding converter, restores the display on
  * invalid input, and writes only changed values back. Command handlers open modal dialogs owned by
  * the main window for the DataContext's ProjectData. The read-only IsEditorDisabled property is
@@ -28,7 +28,7 @@
 		static partial void PrepareForm(MaterialsForm instance);
 
 		/// <summary>
-		/// Template part name looked up in the Loaded handlers; assigned in the static constructor.
+		/// Template part name looked up in DiameterCombo_Loaded; assigned in the static constructor.
 		/// </summary>
 		private static readonly string TextBoxPartName;
 
@@ -56,8 +56,8 @@
 		{
 			PrepareForm(this);
 			this.InitializeComponent();
-			MainBarsDiamCombo.Loaded += new RoutedEventHandler(this.MainBarsDiamCombo_Loaded);
-			StirrupsDiamCombo.Loaded += new RoutedEventHandler(this.StirrupsDiamCombo_Loaded);
+			MainBarsDiamCombo.Loaded += new RoutedEventHandler(this.DiameterCombo_Loaded);
+			StirrupsDiamCombo.Loaded += new RoutedEventHandler(this.DiameterCombo_Loaded);
 			// Within this file the constructor is the only place that sets the flag, so it
 			// reflects demo mode as of construction.
 			IsEditorDisabled = Workspace.IsEC2DemoMode;
@@ -75,7 +75,6 @@
 		{
 			TextBox textBox;
 			ComboBox comboBox;
-			System.Windows.Data.IValueConverter valueConverter;
 			BarThickness itemAsBarThickness;
 			BarThickness selectedBarThickness;
 			System.Windows.Data.BindingExpression bindingExpression = null;
@@ -88,10 +87,7 @@
 			bindingExpression = comboBox.GetBindingExpression(ComboBox.TextProperty);
 			if (bindingExpression == null)
 				return;
-			valueConverter = bindingExpression.ParentBinding.Converter;
-			// Turns the typed text into a BarThickness using the binding's own converter, with no
-			// parameter or culture.
-			selectedBarThickness = (valueConverter.ConvertBack(comboBox.Text, typeof(BarThickness), null, null) as BarThickness);
+			selectedBarThickness = (ConvertBackText(bindingExpression, comboBox.Text, typeof(BarThickness)) as BarThickness);
 			// Reads the current source value through the binding path so it can be compared with
 			// the entry.
 			itemAsBarThickness = (BraveRex.Reflections.GetPropertyData(bindingExpression.DataItem, bindingExpression.ParentBinding.Path.Path) as BarThickness);
@@ -115,24 +111,28 @@
 		{
 			TextBox textBox;
 			System.Windows.Data.BindingExpression bindingExpression;
-			System.Windows.Data.Binding binding;
 			Double convertedValue;
 			textBox = sender as TextBox;
 			if (textBox == null)
 				return;
 			bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-			if (bindingExpression == null)
-				return;
-			binding = bindingExpression.ParentBinding;
-			if (binding == null)
-				return;
-			if (binding.Converter == null)
+			// Without a converter there is nothing to check the typed text with.
+			if (bindingExpression == null || bindingExpression.ParentBinding.Converter == null)
 				return;
 			// A NaN result marks unparseable text. The box is then refreshed from the source so it
 			// shows the last valid value. A valid number is not pushed by this handler.
-			convertedValue = (Double)binding.Converter.ConvertBack(textBox.Text, typeof(Double), null, null);
+			convertedValue = (Double)ConvertBackText(bindingExpression, textBox.Text, typeof(Double));
 			if (Double.IsNaN(convertedValue))
 				bindingExpression.UpdateTarget();
+		}
+
+		/// <summary>
+		/// Turns typed text into a source value using the binding's own converter, with no
+		/// parameter or culture. The binding must have a converter.
+		/// </summary>
+		private static Object ConvertBackText(System.Windows.Data.BindingExpression bindingExpression, String text, System.Type targetType)
+		{
+			return bindingExpression.ParentBinding.Converter.ConvertBack(text, targetType, null, null);
 		}
 
 		private void ComboBoxItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -152,57 +152,57 @@
 
 		private void SteelMaterialsCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
 		{
-			MaterialsDialog materialsDialog;
 			ProjectData projectData;
-			BraveRex.Data.Material.MaterialType[] materialTypes;
 			projectData = (this.DataContext as ProjectData);
 			if (projectData == null)
 				return;
 			// Restricts the dialog to steel materials; it is given the project's steel material
 			// collection to edit.
-			materialTypes = new BraveRex.Data.Material.MaterialType[1];
-			materialTypes[0] = BraveRex.Data.Material.MaterialType.Steel;
-			materialsDialog = new MaterialsDialog(projectData.General.SteelMaterials, materialTypes);
-			materialsDialog.Title = EC2.Properties.Resources.ReinforcementSteelMaterials;
+			ShowMaterialsDialog(
+				new MaterialsDialog(
+					projectData.General.SteelMaterials,
+					new BraveRex.Data.Material.MaterialType[] { BraveRex.Data.Material.MaterialType.Steel }),
+				EC2.Properties.Resources.ReinforcementSteelMaterials);
+		}
+
+		private void ConcreteMaterialsCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
+		{
+			ProjectData projectData;
+			projectData = (this.DataContext as ProjectData);
+			if (projectData == null)
+				return;
+			ShowMaterialsDialog(
+				new MaterialsDialog(
+					projectData.General.ConcreteMaterials,
+					new BraveRex.Data.Material.MaterialType[] { BraveRex.Data.Material.MaterialType.Concrete }),
+				EC2.Properties.Resources.ConcreteMaterials);
+		}
+
+		/// <summary>
+		/// Shows a prepared materials dialog modally, owned by the main window. The caller chooses
+		/// the collection and the material types when it constructs the dialog.
+		/// </summary>
+		private static void ShowMaterialsDialog(MaterialsDialog materialsDialog, String title)
+		{
+			materialsDialog.Title = title;
 			materialsDialog.Owner = App.mainWindow;
 			materialsDialog.ShowDialog();
 		}
 
-		private void ConcreteMaterialsCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
-		{
-			MaterialsDialog materialsDialog;
-			ProjectData projectData;
-			BraveRex.Data.Material.MaterialType[] materialTypes;
-			projectData = (this.DataContext as ProjectData);
-			if (projectData == null)
-				return;
-			materialTypes = new BraveRex.Data.Material.MaterialType[1];
-			materialTypes[0] = BraveRex.Data.Material.MaterialType.Concrete;
-			materialsDialog = new MaterialsDialog(projectData.General.ConcreteMaterials, materialTypes);
-			materialsDialog.Title = EC2.Properties.Resources.ConcreteMaterials;
-			materialsDialog.Owner = App.mainWindow;
-			materialsDialog.ShowDialog();
-		}
-
-		private void MainBarsDiamCombo_Loaded(object sender, RoutedEventArgs e)
-		{
+		private void DiameterCombo_Loaded(object sender, RoutedEventArgs e)
+		{
+			ComboBox comboBox;
 			TextBox textBox;
+			comboBox = sender as ComboBox;
+			if (comboBox == null)
+				return;
 			// PART_EditableTextBox exists only once the combo box template has been applied, which is why
 			// this lookup runs on Loaded rather than in the constructor.
-			textBox = (TextBox)this.MainBarsDiamCombo.Template.FindName(TextBoxPartName, this.MainBarsDiamCombo);
+			textBox = (TextBox)comboBox.Template.FindName(TextBoxPartName, comboBox);
 			if (textBox == null)
 				return;
 			// The same handler serves both combos because it finds its combo through the text
 			// box's TemplatedParent.
-			textBox.LostFocus += new RoutedEventHandler(this.DiameterTextBox_LostFocus);
-		}
-
-		private void StirrupsDiamCombo_Loaded(object sender, RoutedEventArgs e)
-		{
-			TextBox textBox;
-			textBox = (TextBox)this.StirrupsDiamCombo.Template.FindName(TextBoxPartName, this.StirrupsDiamCombo);
-			if (textBox == null)
-				return;
 			textBox.LostFocus += new RoutedEventHandler(this.DiameterTextBox_LostFocus);
 		}
 
